The two subset criteria, the direct one and the reverse one, filter by their own name: whatever identifies the criterion must also be the boolean column it filters on. That makes it impossible to give a criterion a meaningful name of its own, to tell apart two criteria over the same column, or to filter on a condition such as "Qty > 0".

Let whoever creates either criterion optionally supply the filter condition separately from the name. The condition must act as a single unit, also when negated, and a blank one must be refused. Criteria created with just a name must filter exactly as they do today.

Both subset criteria build their filter text straight from `this.Name`. The direct one puts the name into `FilterString` when the value is true and an empty string when it is false. The reverse one leaves it empty when the value is true and uses "NOT " plus the name when it is false. The constructors accept only that name, so one string has to serve as label and as filter at once.

That is fine while the criterion really is a boolean column. The tool selection form does exactly this with "Preferred", handing the criterion to the criteria set of its grid. It stops being fine when the label and the condition differ. Two criteria over one column would carry the same name, and a set of criteria probably uses that name to tell them apart, although that still has to be checked.

One can already squeeze a condition in as the name, but it only half works. A direct criterion named "Qty > 0" yields "Qty > 0" when true, at the cost of an unreadable identifier. A reverse criterion named "Obsolete OR Discontinued" yields "NOT Obsolete OR Discontinued" when false. NOT binds tighter than OR, so a discontinued row still gets through, which is the opposite of what was meant.

The natural place for the option is a second constructor on each class, taking the name and an expression. The condition belongs to what the criterion is, so it should be fixed at creation. A settable property would raise the question of what happens to a `FilterString` already generated from the old condition, and nothing here needs that. An optional parameter on the present constructor would alter its compiled signature for anything built against it, whereas an overload leaves it alone.

I keep the expression in a private readonly field of `SubsetBoolCriterion` and expose it through a protected `SubsetExpression`, which returns the field or, when it is null, `this.Name`. Both `Set` methods then read that property where they read the name today. I prefer this fallback to copying the name into the field at construction, because the name keeps being read at the moment the filter is generated, just as now. The reverse class inherits the property and only has to forward its second argument.

Parentheses are the detail that matters most. A supplied expression may contain OR, and it can be negated here or, probably, joined to other criteria with AND further on. I wrap it once, in the constructor, so neither `Set` has to remember to do it. A bare name is not wrapped, since that would change the text existing criteria produce. A supplied plain column does come out as "(Preferred)", which is redundant but harmless.

With concrete values, `new SubsetBoolCriterion("Preferred")` set to true gives "Preferred" under the present lines and under the new ones, and an empty string when set to false. `new SubsetBoolCriterion("InStock", "Qty > 0")` has no equivalent today; it will give "(Qty > 0)" for true and an empty string for false. `new SubsetReverseBoolCriterion("ShowRetired", "Obsolete OR Discontinued")` will give an empty string for true and "NOT (Obsolete OR Discontinued)" for false, which rejects rows matching either half.

A blank expression needs a decision. Wrapped, it would become "()" and fail much later, when the filter is applied and far from the mistake. Quietly falling back to the name would hide the error too, and would filter on a label that may not be a column at all. I throw an `ArgumentException` from the two-argument constructor for null, empty or whitespace-only text; the reverse class gets the same check through its base call. Anyone who wants the name as the filter has the one-argument constructor.

There are limits I accept. The expression is passed through as written, so it has to be valid wherever the filter text ends up, and `SQLFilterString` returns that same `FilterString`. Negating a comparison also leaves out rows whose column is null, as usual in SQL; whoever writes the condition has to allow for that. The comment on `SQLFilterString` says the filter is either empty or the column name, which will no longer be the whole truth, so it has to mention the expression as well. I also give the reverse class a summary, since which value triggers its filter is not obvious from the name.

Tests should pin down `SQLFilterString` for both classes, with and without an expression, for true and for false. The name-only cases must compare the exact text, without parentheses, because that is the compatibility promise. An OR expression in the reverse criterion guards the grouping, and null, "" and "  " should each raise `ArgumentException` in both classes. It is also worth asserting that `Name` stays the label when an expression is given.

@@ -42,20 +42,47 @@
     /// <summary>
     /// Opcionalmente se podría usar este criterio como sustituto de Datos.TALLANOR.Controls.BoolValueCriterion
     /// cuando se trate de un subconjunto (ej: Activo=True).
+    /// Por defecto el nombre del criterio es también la columna (bool) por la que se filtra. Si se indica
+    /// una expresión propia, el nombre queda solo como identificador del criterio.
     /// </summary>
     public class SubsetBoolCriterion : BoolValueCriterion
     {
+        // Expresión propia, ya entre paréntesis, o null si se filtra por el nombre del criterio.
+        private readonly String ownExpression = null;
         public SubsetBoolCriterion(String name)
             : base(name)
         {
         }
         /// <summary>
-        /// Simplemente deja FilterString a vacía o al nombre (bool) de la columna.
+        /// Crea un criterio cuya condición de filtrado es independiente de su nombre.
+        /// </summary>
+        /// <param name="name">Nombre que identifica al criterio.</param>
+        /// <param name="expression">Columna (bool) o condición que define el subconjunto (ej: Qty > 0).</param>
+        public SubsetBoolCriterion(String name, String expression)
+            : base(name)
+        {
+            if (expression == null || expression.Trim().Length == 0)
+            {
+                throw new ArgumentException("La expresión de filtrado no puede estar vacía.", "expression");
+            }//if
+            // Los paréntesis permiten negar o combinar la expresión aunque contenga AND u OR.
+            this.ownExpression = "(" + expression + ")";
+        }
+        /// <summary>
+        /// Simplemente deja FilterString a vacía o a la expresión del subconjunto, que salvo que se
+        /// haya indicado otra es el nombre (bool) de la columna.
         /// </summary>
         public override String SQLFilterString
         {
             get { return this.FilterString; }
         }//SQLFilterString
+        /// <summary>
+        /// Expresión que define el subconjunto: la indicada al crear el criterio o, en su defecto, su nombre.
+        /// </summary>
+        protected String SubsetExpression
+        {
+            get { return this.ownExpression ?? this.Name; }
+        }//SubsetExpression
         /// <summary>
         /// Aceptar bool directamente como expresión de filtrado.
         /// </summary>
@@ -69,15 +96,29 @@
                 this.LastValue = (Boolean)valueExpression;
                 // Genera FilterString, que en caso de ser false quedará vacía de forma que SQLFilterString
                 //no producirá ningún filtrado.
-                this.FilterString = ((Boolean)LastValue ? this.Name : "");
+                this.FilterString = ((Boolean)LastValue ? this.SubsetExpression : "");
                 this.OnValueChanged((Boolean)valueExpression);
             }//if
         }//Set
     }//class SubsetBoolCriterion
+
+    /// <summary>
+    /// Inverso de Datos.TALLANOR.Controls.SubsetBoolCriterion: con true no filtra, y con false
+    /// excluye los elementos del subconjunto.
+    /// </summary>
     public class SubsetReverseBoolCriterion : SubsetBoolCriterion
     {
         public SubsetReverseBoolCriterion(String name)
             : base(name)
+        {
+        }
+        /// <summary>
+        /// Crea un criterio cuya condición de filtrado es independiente de su nombre.
+        /// </summary>
+        /// <param name="name">Nombre que identifica al criterio.</param>
+        /// <param name="expression">Columna (bool) o condición, sin negar, que define el subconjunto a excluir.</param>
+        public SubsetReverseBoolCriterion(String name, String expression)
+            : base(name, expression)
         {
         }
         /// <summary>
@@ -93,7 +134,7 @@
                 this.LastValue = (Boolean)valueExpression;
                 // Genera FilterString, que en caso de ser true quedará vacía de forma que SQLFilterString
                 //no producirá ningún filtrado.
-                this.FilterString = ((Boolean)LastValue ? "" : "NOT " + this.Name);
+                this.FilterString = ((Boolean)LastValue ? "" : "NOT " + this.SubsetExpression);
                 this.OnValueChanged((Boolean)valueExpression);
             }//if
         }//Set
